In the print preview, switching between 1, 2, 4 and 6 pages per sheet always throws the user back to page 1. Someone reading page 8 of a long report who wants to see it beside its neighbours has to find it again in the page drop-down, and again after switching back. Changing the layout should keep the page the user last chose in view, and returning to single pages should show that same page again. A newly assigned document or page count must still open at page 1, with one page per sheet.

The four layout handlers all do the same thing with different numbers. Each unchecks the last button, sets Columns and Rows on the preview, calls SetPageCount with the pages per sheet, and then stores and checks its own button. None of them looks at which page the user is on before the drop-down is rebuilt.

The jump to page 1 comes from the rebuild. SetPageCount works out how many start pages still allow a full sheet and passes only that count to CreatePageList. CreatePageList refills the drop-down and always finishes by setting SelectedIndex to 0. That raises SelectedIndexChanged, whose handler copies the index into StartPage. So a layout click does more than redraw the sheet: it also picks the first page on the user's behalf.

Take ten pages with page 8 selected, which is index 7. Clicking the four-page button today computes 10 - 4 + 1 = 7 entries, selects index 0, and the preview shows pages 1 to 4. Clicking the one-page button afterwards builds ten entries, selects index 0 again, and shows page 1. The user's place is lost on the first click, and nothing could bring it back on the second.

The obvious repair is to read the drop-down's SelectedIndex before the rebuild and reselect it afterwards, limited to the new list. That fixes the first click but not the round trip. In the same example the four-page list ends at index 6, so page 8 has to be shown on a sheet starting at page 7. Reading the selection on the way back would then give page 7, and each pass through a denser layout could pull the user a little further towards the front.

So I want to keep the page the user asked for apart from the page the sheet happens to start on. A field, _wantedPageIndex, holds the zero-based index of the last choice. The selection handler writes it, and a layout change reads it without replacing it. The start index for a layout is the smaller of that value and the last entry in the new list.

With the same ten pages and index 7, the four-page layout now has 7 entries, the smaller of 7 and 6 is 6, and the preview starts at page 7, showing 7 to 10 with page 8 among them. Back in the one-page layout there are ten entries, the smaller of 7 and 9 is 7, and page 8 is shown again. If page 3 is wanted, index 2 fits both lists, so the four-page sheet starts exactly there and shows 3 to 6.

The limit can never push the wanted page off the sheet. It only applies when the wanted page lies after the last start that gives a full sheet, and the sheet at that last start runs to the end of the document, so the wanted page is on it. When the document is shorter than a sheet, such as three pages at six per sheet, the count is raised to 1 and the start index is 0, as it is now. All three pages fit there, and page 3 is still remembered for the way back.

The awkward part is that code and user raise the same SelectedIndexChanged event. When CreatePageList selects index 6, the handler records 6 as if someone had picked page 7. I could suppress that with a flag checked in the handler, but then the flag has to be cleared on every path. It is simpler for the layout method to take a copy of the wanted index first and write it back once the list is built. The handler stays free of conditions, and the exception to its rule sits in the one method that needs it.

That copy and restore would have to appear in all four handlers, which is a good reason to stop repeating them. I move the shared body into SetLayout, which takes the button, the columns and the rows, and passes their product to SetPageCount. The order of steps stays the same: uncheck the old button, set the grid, rebuild the list, check the new button. Each click handler becomes a single call and keeps its name and signature, so the PageCount setter can still call OnToolStripButton1PageClick with null arguments.

CreatePageList gains a start index rather than always selecting 0 and being corrected afterwards. Selecting 0 first and the real page second would send the preview to page 1 and then on to the right page, assigning StartPage twice for nothing. Its existing comment notes that clearing leaves no selection, so whichever entry is chosen, the first included, raises the event and StartPage follows. A count of 0 still leaves the entries untouched.

The two ways the host supplies new content have to forget the old choice. The PageCount setter still passes index 0 to the list and now also clears the wanted index before it calls the one-page handler. Clearing it explicitly matters for a count of 0, because CreatePageList does nothing in that case and no event would clear the field. PrintDocumentChanged already sets StartPage to 0, and it clears the field as well, so a layout click before the page count arrives cannot return to a page chosen in the previous document. The dialog that owns the control assigns null to Document during its own setup, and that keeps working as it does today.

There are two side effects that users may notice. Clicking the layout button that is already checked used to act as a way back to page 1, and now it stays on the current page, which is the same rule applied consistently. Also, if the sheet starts at page 7 because page 8 is remembered, choosing entry 7 again probably raises no event, since the selection does not change, so the remembered page stays 8. I think that is acceptable: page 8 is on that sheet, and choosing any other entry updates the memory.

A test can drive this through the control with PageCount set to 10. Select index 7, click the four-page button and expect seven entries with index 6 selected and StartPage assigned 6; then click the one-page button and expect index 7. A second case should select index 2 and go through all the layouts, expecting index 2 each time. With a PageCount of 3 and index 2, the six-page layout should give one entry, and the one-page layout should return to index 2.

The resets deserve their own checks, because they are what the memory could break. After choosing a late page and a four-page layout, setting PageCount again should give index 0 with the one-page button checked and the four-page button unchecked. Assigning a different document and then clicking a layout button should select index 0 too. Any test that reads StartPage back should use a document that really produces the pages, since the preview control probably limits the value it returns to the pages it has generated.

@@ -39,8 +39,11 @@
         {
             set
             {
-                CreatePageList(value);
+                CreatePageList(value, 0);
                 _pageCount = value;
+                // A new count stands for new output, which is shown from its first page whatever
+                // the user chose before.
+                _wantedPageIndex = 0;
                 // Switches the view back to one page per sheet; that handler rebuilds the list
                 // from _pageCount, so the count must be stored before this call.
                 OnToolStripButton1PageClick(null, null);
@@ -55,6 +58,12 @@
 
         // Holds the number of pages
         private int _pageCount;
+        /// <summary>
+        /// Zero-based index of the page the user last chose. It can lie past the last entry of the
+        /// drop-down when several pages share a sheet; the sheet then starts earlier, but the
+        /// choice is kept for the next change of layout.
+        /// </summary>
+        private int _wantedPageIndex;
         /// <summary>
         /// The last zoom item and the last layout button that were checked; each handler unchecks
         /// the stored one before checking the new one.
@@ -122,6 +131,8 @@
             ThePrintPreviewControl.Document = document;
             // StartPage is zero-based, so the new document is shown from its first page.
             ThePrintPreviewControl.StartPage = 0;
+            // A page chosen in the previous document means nothing in this one.
+            _wantedPageIndex = 0;
             InvalidatePreview();
         }
 
@@ -142,14 +153,19 @@
             // Offers only start pages from which a full sheet fits: 10 pages at 4 per sheet gives
             // 10 - 4 + 1 = 7 entries, while 3 pages at 6 per sheet gives -2, which is clamped to
             // 1.
-            CreatePageList(_pageCount - pagePerSheet + 1 < 1 ? 1 : _pageCount - pagePerSheet + 1);
-        }
-
-        /// <summary>
-        /// Create the combo box items.
-        /// </summary>
-        /// <param name="pageCount"></param>
-        private void CreatePageList(int pageCount)
+            int startPageCount = Math.Max(1, _pageCount - pagePerSheet + 1);
+            // A wanted page past the last entry is still on the last full sheet: page 8 of 10 at
+            // 4 per sheet is shown on the sheet that starts at page 7.
+            int startIndex = Math.Min(_wantedPageIndex, startPageCount - 1);
+            CreatePageList(startPageCount, startIndex);
+        }
+
+        /// <summary>
+        /// Create the combo box items and select one of them.
+        /// </summary>
+        /// <param name="pageCount">Number of entries to offer.</param>
+        /// <param name="startIndex">Zero-based index of the entry to select.</param>
+        private void CreatePageList(int pageCount, int startIndex)
         {
             // A count of 0 leaves the current entries untouched.
             if (pageCount != 0)
@@ -162,9 +178,9 @@
                     toolStripComboBoxPages.Items.Add(i + 1);
                 }
 
-                // Clear leaves no selection, so choosing index 0 raises SelectedIndexChanged and
-                // moves the preview to its first page.
-                toolStripComboBoxPages.SelectedIndex = 0;
+                // Clear leaves no selection, so choosing any entry, even the first one, raises
+                // SelectedIndexChanged and moves the preview to that page.
+                toolStripComboBoxPages.SelectedIndex = startIndex;
             }
         }
 
@@ -196,46 +212,48 @@
             }
         }
 
+        /// <summary>
+        /// Arranges the pages of a sheet in the given grid and marks the button that stands for
+        /// it. The page the user last chose stays in view.
+        /// </summary>
+        /// <param name="layoutButton">Button to show as checked.</param>
+        /// <param name="columns">Pages side by side on a sheet.</param>
+        /// <param name="rows">Pages one above the other on a sheet.</param>
+        private void SetLayout(ToolStripButton layoutButton, int columns, int rows)
+        {
+            // Rebuilding the drop-down selects an entry, and the selection handler stores that
+            // entry as the wanted page. It may be an earlier page than the user chose, so the
+            // choice is put back at the end.
+            int wantedPageIndex = _wantedPageIndex;
+
+            _lastPagePerSheetClickCtrl.Checked = false;
+            ThePrintPreviewControl.Columns = columns;
+            ThePrintPreviewControl.Rows = rows;
+            SetPageCount(columns * rows);
+            _lastPagePerSheetClickCtrl = layoutButton;
+            _lastPagePerSheetClickCtrl.Checked = true;
+
+            _wantedPageIndex = wantedPageIndex;
+        }
+
         private void OnToolStripButton1PageClick(object sender, EventArgs e)
         {
-            _lastPagePerSheetClickCtrl.Checked = false;
-            // Columns times Rows gives the pages per sheet passed to SetPageCount: 1 x 1 here,
-            // then 2 x 1, 2 x 2 and 3 x 2 in the handlers below.
-            ThePrintPreviewControl.Columns = 1;
-            ThePrintPreviewControl.Rows = 1;
-            SetPageCount(1);
-            _lastPagePerSheetClickCtrl = toolStripButton1Page;
-            _lastPagePerSheetClickCtrl.Checked = true;
+            SetLayout(toolStripButton1Page, 1, 1);
         }
 
         private void OnToolStripButton2PagesClick(object sender, EventArgs e)
         {
-            _lastPagePerSheetClickCtrl.Checked = false;
-            ThePrintPreviewControl.Columns = 2;
-            ThePrintPreviewControl.Rows = 1;
-            SetPageCount(2);
-            _lastPagePerSheetClickCtrl = toolStripButton2Pages;
-            _lastPagePerSheetClickCtrl.Checked = true;
+            SetLayout(toolStripButton2Pages, 2, 1);
         }
 
         private void OnToolStripButton4PagesClick(object sender, EventArgs e)
         {
-            _lastPagePerSheetClickCtrl.Checked = false;
-            ThePrintPreviewControl.Columns = 2;
-            ThePrintPreviewControl.Rows = 2;
-            SetPageCount(4);
-            _lastPagePerSheetClickCtrl = toolStripButton4Pages;
-            _lastPagePerSheetClickCtrl.Checked = true;
+            SetLayout(toolStripButton4Pages, 2, 2);
         }
 
         private void OnToolStripButton6PagesClick(object sender, EventArgs e)
         {
-            _lastPagePerSheetClickCtrl.Checked = false;
-            ThePrintPreviewControl.Columns = 3;
-            ThePrintPreviewControl.Rows = 2;
-            SetPageCount(6);
-            _lastPagePerSheetClickCtrl = toolStripButton6Pages;
-            _lastPagePerSheetClickCtrl.Checked = true;
+            SetLayout(toolStripButton6Pages, 3, 2);
         }
 
         private void OnToolStripComboBoxPagesSelectedIndexChanged(object sender, EventArgs e)
@@ -243,6 +261,8 @@
             // SelectedIndex is zero-based like StartPage, so the entry "1" at index 0 shows the
             // first page.
             ThePrintPreviewControl.StartPage = toolStripComboBoxPages.SelectedIndex;
+            // Remembered so that a change of layout can keep this page in view.
+            _wantedPageIndex = toolStripComboBoxPages.SelectedIndex;
         }        
 
         #endregion
